The recorder always captures 16-bit, 22050 Hz mono audio; the format is fixed inside the class and callers cannot change it. Some uses need other PCM formats: stereo, a higher rate for better quality, or 8-bit low-rate audio for small voice notes. Callers should be able to choose the sample rate, bit depth and channel count when they create a recorder. Formats the WAV header code cannot describe should be refused at construction instead of producing a broken file. Existing callers that pass only a path, or nothing, must keep getting today's 16-bit, 22050 Hz mono file.

Today `SetWaveFormat` builds the capture format from literals: `SamplesPerSecond = 22050`, `BitsPerSample = 16`, `Channels = 1`. It then derives `BlockAlign` and `AverageBytesPerSecond` from those. Both constructors go through `Initialize`, which calls `SetWaveFormat` first, so the header, the capture buffer description and the file all come from that one fixed `WaveFormat`. No caller can ask for anything else, even though the rest of the class is mostly format-agnostic.

The gap is visible in `CreateWaveFile`. It already has a small table for the header block-align field covering 8-bit mono, 8-bit stereo, 16-bit mono and 16-bit stereo. Its own comment admits that only the 16-bit mono branch is ever reached. So the header writer is prepared for four formats while the recorder offers one. The obvious next step is to let the caller pick among exactly those four, at any positive sample rate.

I will keep the chosen values in three private fields: `iSamplesPerSecond`, `shBitsPerSample` and `shChannels`. Field initializers set them to 22050, 16 and 1, and `SetWaveFormat` reads them instead of the literals. Because field initializers run before any constructor body, the parameterless constructor and `RecordHelper(string SavePath)` keep producing the same format without being touched. I add a third constructor that takes the path, the sample rate, the bits per sample and the channel count. It validates them, stores them in the fields, and then calls `Initialize` like the others. The order matters: the fields must be set before `Initialize`, since `Initialize` immediately builds the format and writes the header from it.

I considered passing the values into `Initialize` and `SetWaveFormat` as parameters. That would mean changing the call in both existing constructors and threading the values through a private chain for no gain. I also considered exposing settable properties. But the format is baked into the header and the capture buffer at construction, so changing it later would be meaningless or harmful. Constructor arguments describe the real lifetime of the setting.

Validation has to match what the header code can express. The new constructor throws `ArgumentOutOfRangeException` when the sample rate is not positive, when bits per sample is neither 8 nor 16, and when channels is neither 1 nor 2. Within those bounds every combination hits one of the three branches in `CreateWaveFile`, so `shBlockAlign` is never left at 0. It also equals the `BlockAlign` that `SetWaveFormat` computes as channels times bytes per sample. The check runs before `Initialize`, so a rejected format creates no file and opens no device. The messages follow the file's habit of Chinese user-facing text. I set no upper bound on the rate: the device decides what it accepts, and the `CaptureBuffer` constructor will surface a failure there as it would today.

The capture buffer stays 16 notify points of 1024 bytes, so 16384 bytes. 1024 is a multiple of every block size allowed (1, 2 or 4), so notify positions and the modulo on `iBufferOffset` stay on sample boundaries. What changes is how much time the buffer holds. At the default 44100 bytes per second it is still about 0.37 s. At 44100 Hz, 16-bit stereo, `BlockAlign` becomes 4 and `AverageBytesPerSecond` becomes 176400, so the buffer covers about 0.09 s. A notify fires roughly every 5.8 ms, which is tighter but is still only a wake-and-copy on the worker thread. At 8000 Hz, 8-bit mono, `BlockAlign` is 1, the rate is 8000 bytes per second, and the buffer holds about 2 s. I leave the buffer size alone. Scaling it with the rate would be a separate tuning decision, but the comment that quotes 0.37 s must now say that figure is for the default format.

For example, take `new RecordHelper(path)`. Today and afterwards, the header carries channels 1, rate 22050, byte rate 44100, block align 2 and 16 bits. With `new RecordHelper(path, 44100, 16, 2)`, today no such constructor exists. Afterwards the header carries channels 2, rate 44100, byte rate 176400, block align 4 and 16 bits. The `stop` patch of the RIFF and data sizes is unchanged, because it only counts bytes. A call like `new RecordHelper(path, 22050, 24, 1)` throws before any file is created.

Several comments become false and need mending. The file's summary says every recording is 16-bit, 22050 Hz mono. The `SetWaveFormat` comment gives fixed `BlockAlign` and byte-rate values. The `CreateWaveFile` comment says only the 16-bit mono branch is picked and that unlisted combinations leave 0. The buffer-size comment quotes the duration without saying which format it assumes. Each of these gets reworded to describe the default plus the accepted range.

A test should pin down several things. The default constructors still write a 44-byte header with channels 1, rate 22050, byte rate 44100, block align 2 and 16 bits. The new constructor with 44100, 16, 2 writes channels 2, byte rate 176400 and block align 4. With 8000, 8, 1 it writes block align 1 and byte rate 8000. Each out-of-range argument throws `ArgumentOutOfRangeException` naming the right parameter, and no file exists afterwards. The device-dependent parts need a machine with a capture device, so the header checks are best run where one is present.

@@ -1,5 +1,6 @@
 /*
- * Records microphone audio through DirectSound into a 16-bit, 22050 Hz mono PCM WAV file.
+ * Records microphone audio through DirectSound into a PCM WAV file, 16-bit 22050 Hz mono by
+ * default, or 8/16-bit mono/stereo at any positive rate through the format constructor.
  * Construction fixes the format, writes a 44-byte header with zero sizes, opens the first capture
  * device, and sets up a 16 KB looping buffer with 16 notify points on one event. A background
  * thread wakes on that event and copies newly captured bytes from the circular buffer to the file.
@@ -51,6 +52,11 @@
         //初始化音频数据格式
         private WaveFormat mWavFormat;
 
+        //录音格式参数，默认 22050Hz、16位、单声道，可通过构造函数指定
+        private int iSamplesPerSecond = 22050;
+        private short shBitsPerSample = 16;
+        private short shChannels = 1;
+
         //构造函数
         public RecordHelper()
         {
@@ -58,6 +64,30 @@
         }
         public RecordHelper(string SavePath)
         {
+            this.Initialize(SavePath);
+        }
+        /// <summary>
+        /// Records with a chosen PCM format. Only 8 or 16 bits and 1 or 2 channels are accepted,
+        /// the combinations the WAV header has a block size for. Invalid values throw before any
+        /// file is created.
+        /// </summary>
+        public RecordHelper(string SavePath, int SamplesPerSecond, short BitsPerSample, short Channels)
+        {
+            if (SamplesPerSecond <= 0)
+            {
+                throw new ArgumentOutOfRangeException("SamplesPerSecond", "采样率必须大于0");
+            }
+            if (BitsPerSample != 8 && BitsPerSample != 16)
+            {
+                throw new ArgumentOutOfRangeException("BitsPerSample", "采样位数只能是8或16");
+            }
+            if (Channels != 1 && Channels != 2)
+            {
+                throw new ArgumentOutOfRangeException("Channels", "声道数只能是1或2");
+            }
+            iSamplesPerSecond = SamplesPerSecond;
+            shBitsPerSample = BitsPerSample;
+            shChannels = Channels;
             this.Initialize(SavePath);
         }
         /// <summary>
@@ -86,20 +116,21 @@
         //设置音频格式
         private WaveFormat SetWaveFormat()
         {
-            // 16-bit mono gives BlockAlign 1 * 2 = 2 and AverageBytesPerSecond 2 * 22050 = 44100.
+            // The default 16-bit mono gives BlockAlign 1 * 2 = 2 and AverageBytesPerSecond
+            // 2 * 22050 = 44100; 16-bit stereo at 44100 Hz gives 4 and 176400.
             WaveFormat waveformat = new WaveFormat();
 
             //音频格式 pcm，往下还有很多，更详细的声音，比如MP3等
             waveformat.FormatTag = WaveFormatTag.Pcm;
 
             //采样率
-            waveformat.SamplesPerSecond = 22050;
+            waveformat.SamplesPerSecond = iSamplesPerSecond;
 
             //设置采样数据格式，如果为PCM，一般为16位（2字节）
-            waveformat.BitsPerSample = 16;
+            waveformat.BitsPerSample = shBitsPerSample;
 
             //渠道数目1-mono 2-stereo
-            waveformat.Channels = 1;
+            waveformat.Channels = shChannels;
 
             //每个block的字节数，一般为声道数*采样大小
             waveformat.BlockAlign = (short)(waveformat.Channels * (waveformat.BitsPerSample / 8));
@@ -130,8 +161,8 @@
             int nAudioFormat = 0;
             short shBlockAlign = 0;
 
-            // For the 16-bit mono format set here this picks 2, matching BlockAlign. Combinations
-            // not listed leave 0.
+            // Every format the constructors accept is listed here, so the value always matches
+            // BlockAlign: 1 for 8-bit mono, 2 for 8-bit stereo or 16-bit mono, 4 for 16-bit stereo.
             if (8 == mWavFormat.BitsPerSample && 1 == mWavFormat.Channels)
             {
                 shBlockAlign = 1;
@@ -196,7 +227,8 @@
             capturebuffer_d.Format = mWavFormat;
             //产生16个通知点（像产生广播一样每隔一个指定的时间量产生消息），缓冲区大小=通知点个数*通知点
             iNotifySize = 1024;
-            // 16 * 1024 = 16384 bytes, about 0.37 s of audio at 44100 bytes per second.
+            // 16 * 1024 = 16384 bytes, about 0.37 s of audio at the default 44100 bytes per second;
+            // 1024 is a multiple of every allowed BlockAlign, so notify points stay on samples.
             iBufferSize = iNotifyNum * iNotifySize;
             //设置缓冲区大小
             capturebuffer_d.BufferBytes = iBufferSize;//16kb，用于缓存声音数据，它的大小可以自已设置，建议根据捕获时的操作时间和WaveFormat（WaveFormat是捕获声音时传递的参数）来设置
